The S3 helper builds object keys from the configured log folder and the caller's file name, but it never checks either. A folder configured as "logs/" gives keys like "logs//r.pdf". A name with a leading slash does the same. An empty name or one ending in "/" produces a folder-like key, or no usable key at all.

An upload should give a clean key whatever slashes the folder setting carries. An empty or folder-like name should report failure the usual way, and so should an empty key passed for deletion, without asking AWS for a session first.

Today the constructor copies `AWSFolderNameLog` into `_amazonFileFolder` exactly as configured. `UploadReportToS3` then joins the folder and the name with a single "/" whenever the folder is not null or empty. Because the setting is taken verbatim, any slash already at its edges is doubled or kept. A folder of "logs/" and a name of "r.pdf" give the key "logs//r.pdf". A folder of "/logs" gives "/logs/r.pdf". S3 treats those as different keys from "logs/r.pdf", so reports land under an odd, empty-named prefix. Nothing in the method checks the name either. With folder "logs" and an empty name, the key is "logs/": the PDF content is written as a folder-marker object and "logs/" is returned as though it were a report.

The deletion side has a smaller gap of the same kind. `DeletePhotoFromS3` passes `photoNameInS3` straight into a `DeleteObjectRequest`. A null or blank key still costs an STS `GetSessionToken` call and a new client before anything fails. The failure is then probably an argument error from the SDK rather than an `AmazonS3Exception`, so it escapes the catch instead of turning into the documented false.

The folder is configuration, so I want to clean it once in the constructor rather than on every call. A small private static helper in the Privates region does that. It turns null or whitespace into "" and otherwise trims whitespace and then slashes from both ends. A setting of "/" or "//" becomes "" and behaves like no folder at all, which the existing `string.IsNullOrEmpty` test already handles. I am leaving inner slashes alone, so "logs/daily" stays a two-level prefix.

For the name, I strip leading slashes only. A leading slash on a name is almost certainly an accident of path joining. Trailing slashes and blank names are different: no sensible report file is called "" or "reports/". I treat those as invalid and return "". That is the value callers already receive on failure, so no new contract appears. The check runs before the `using` line that calls `GetTemporaryCredentials`, so a bad name never reaches STS. I keep the trimmed name in a separate local, `objectName`, and leave `fileName` as the variable the try block assigns the full key to. The returned key is therefore still exactly what was stored. The failure message follows the existing "Error occurred. Message:'{0}' when writing an object" console format.

Deletion gets only the blank check: a null, empty or whitespace key prints a message in the same style and returns false. I deliberately do not trim slashes there. The method's contract is that callers pass back the exact key the upload returned, and older objects may well have been stored under keys such as "logs//r.pdf" or "/r.pdf". Normalising on delete would make those objects impossible to remove.

Both doc comments need updating. The upload summary should state that edge slashes are dropped and that blank or folder-like names give "" without contacting AWS. The delete summary should state the early false. The remark that STS errors escape the try stays true, because the credentials call is still outside it.

Two examples show the difference. With folder "logs/" and name "/r.pdf", the present code stores and returns "logs///r.pdf"; after the change it stores and returns "logs/r.pdf". With folder "logs" and name "", the present code fetches a session, writes an object named "logs/" and returns "logs/"; after the change it prints the message and returns "" with no STS request. A plain folder "logs" with "r.pdf" still gives "logs/r.pdf", so normal callers see no difference.

A test should pin the folder normalisation through the returned key for "logs", "logs/", "/logs/" and "/". It should cover names of "", "   ", "/", "a/" and "/r.pdf". For blank names, the return should be "" and, where the credentials call can be observed, no STS call should happen. Deletion should be checked to return false for null and whitespace keys and to pass a key like "logs//r.pdf" through untouched.

@@ -31,23 +31,33 @@
             _bucketName = configurationManager.AWSBucketName;
             _accessKey = EncryptHelper.DecryptString(configurationManager.AWSAccessKey);
             _secretKey = EncryptHelper.DecryptString(configurationManager.AWSSecretKey);
-            _amazonFileFolder = configurationManager.AWSFolderNameLog;
+            _amazonFileFolder = NormalizeFolder(configurationManager.AWSFolderNameLog);
         }
 
         /// <summary>
         /// Stores the stream under the folder prefix: folder "logs" and name "r.pdf" give the key
-        /// "logs/r.pdf", and an empty folder leaves the name unchanged. Returns that key on success
-        /// and "" after an AmazonS3Exception.
+        /// "logs/r.pdf", and an empty folder leaves the name unchanged. Slashes around the configured
+        /// folder and at the start of the name are dropped, so folder "/logs/" and name "/r.pdf" also
+        /// give "logs/r.pdf". Returns that key on success, "" without contacting AWS when the name is
+        /// null, blank or ends with "/", and "" after an AmazonS3Exception.
         /// </summary>
         public string UploadReportToS3(Stream fileStream, string fileName, string contentType = "application/pdf")
         {
+            string objectName = fileName == null ? "" : fileName.TrimStart('/');
+            if (string.IsNullOrWhiteSpace(objectName) || objectName.EndsWith("/"))
+            {
+                Console.WriteLine("Error occurred. Message:'{0}' when writing an object",
+                                  "The file name is empty or names a folder");
+                return "";
+            }
+
             // GetTemporaryCredentials runs before the try, so an STS error propagates to the
             // caller instead of producing "".
             using (IAmazonS3 client = new AmazonS3Client(GetTemporaryCredentials(_accessKey, _secretKey), RegionEndpoint.APSoutheast2))
             {
                 try
                 {
-                    fileName = (string.IsNullOrEmpty(_amazonFileFolder) ? "" : _amazonFileFolder + "/") + fileName;
+                    fileName = (string.IsNullOrEmpty(_amazonFileFolder) ? "" : _amazonFileFolder + "/") + objectName;
                     PutObjectRequest request = new PutObjectRequest()
                     {
                         BucketName = _bucketName,
@@ -86,10 +96,18 @@
         /// <summary>
         /// Deletes the object with exactly the given key and adds no folder prefix, so callers pass
         /// the full key that UploadReportToS3 returned. Returns true once the request succeeds and
-        /// false after an AmazonS3Exception.
+        /// false after an AmazonS3Exception. A null, empty or blank key returns false without
+        /// contacting AWS.
         /// </summary>
         public bool DeletePhotoFromS3(string photoNameInS3)
         {
+            if (string.IsNullOrWhiteSpace(photoNameInS3))
+            {
+                Console.WriteLine("Error occurred. Message:'{0}' when deleting an object",
+                                  "The object key is empty");
+                return false;
+            }
+
             using (IAmazonS3 client = new AmazonS3Client(GetTemporaryCredentials(_accessKey, _secretKey), RegionEndpoint.APSoutheast2))
             {
                 try
@@ -113,6 +131,19 @@
         }
 
         #region Privates
+
+        /// <summary>
+        /// Trims surrounding whitespace and slashes from the configured folder, so " logs/ " and
+        /// "/logs/" both become "logs", and null, blank or slash-only settings become "".
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return "";
+            }
+            return folder.Trim().Trim('/');
+        }
 
 
 
